The inverter search can leave one physical device registered twice. When the chosen group has racks below it and a found device already stands in one of them, OK adds it again at the top of the group and leaves the old entry in the rack. Searching again in the same dialog also lists the same device a second time. We want each device, judged by port and address as today, to appear once in the dialog and once in the chosen group. A device found again should stay in its rack, represented by the latest find, and existing doubles within the group should collapse into one.

The rule for recognising a device already exists: same address, same interface, same port. What is wrong is where that rule is applied. On OK, each found registration is compared with the entries of group.Childs and nothing else. The loop goes over the direct children of the chosen group and never looks inside a child that is itself a group. The second gap is earlier: a found inverter goes straight into found.Childs with no comparison at all.

Racks are an ordinary part of the configuration. The opening code of the dialog says so itself: a group below the top level stands for the top-level group it is in. So a user who selects a rack and starts a search ends up, by default, with the group above the rack as the target. That is exactly the case in which the comparison misses the devices already in the rack, so the weakness lies on the normal path and not in a corner.

Take a group with one child, a rack holding addresses 3 and 4, and a search that finds address 3 on the same interface and port. Today the loop visits index 0 only, which is the rack. A rack presumably has no identification of its own, so it does not match. The found registration is then appended, and the group holds the rack with 3 and 4 plus a second 3 beside it. Both entries point at the same device on the same port.

With the new code the same input goes into the rack, finds address 3 there, disconnects it if it has an inverter, and removes it. The rack is handed back as the holder and the fresh registration is added to the rack. The result is one rack with 4 and 3, and nothing beside it. The replaced device moves to the end of its rack, just as a replaced device moves to the end of the group today. I keep that, because the only ways of changing these collections that I can rely on here are adding, removing by index and clearing.

The other simple answer would be to remove the nested entry and add the new one at the top of the group. That also ends with one registration, but it quietly undoes the user's arrangement: every search would empty the racks into the group above. Skipping devices that are already registered would keep the arrangement, but it would drop the fresh registration, while the present behaviour is clearly that the new find wins. Replacing the device inside its own group satisfies both.

A configuration may already contain the double that today's code produces, one entry in a rack and one directly in the group. The removal therefore does not stop at the first match; it clears every match in the chosen group and below. It then has to pick a single place for the device, and I let a lower group win over the one above it. The rack is the deliberate placement, and the entry beside it is most likely the leftover of an earlier search. If two racks hold the device, the loop runs backwards and the last answer wins, so the rack that comes first in the group keeps it.

I test a child for being the same device before I test whether it is a group. Today any direct child that matches is removed, whatever its type, and that order preserves this. Only a child that does not match is looked into. If no match exists anywhere, the removal returns null and the registration goes to the chosen group, which is what happens now for a new device.

The dialog list is the second half. Suppose a search finds addresses 1 and 2, and the user searches the same port again, perhaps because a third device was still switched off. Today the found group becomes 1, 2, 1, 2. On OK the doubles do disappear, because the second 1 replaces the first once that has been moved into the group. Until then the list shows four entries for two devices, and anything that counts found.Childs is wrong as well.

With the new code the second find of 1 takes the earlier 1 out and appends the new one, giving 2, 1; the second find of 2 then gives 1, 2. The list never shows a device twice. Build and UpdateControls run afterwards as they do now, so the control is rebuilt from the cleaned group. Clearing the list at the start of each search would be shorter, but it would lose the devices of a first port when the user goes on to a second one, and the dialog collects finds until it is closed.

The newer find has to win here too. Address and port are the same, but the device or its connection settings may have changed between two searches, and the later registration describes what answers now. It is also the one that survives on OK today, so what ends up in the group for such a pair stays the same.

Taking an earlier find off the list raises the question of when to disconnect it. Today this happens on OK, when the dialog has closed. Doing it at the moment of the second find would mean closing something while the finder is still working on the same port, and I do not know whether the two share a connection. So I only put the earlier registration aside in a list and disconnect it when the found devices are moved into the group. The same check that there is an inverter at all guards that call. On Cancel these entries are left alone, as the found devices are today.

Both comparisons go through one method, so the list and the group cannot drift apart in what they call the same device. It keeps the present conditions and adds a check that the found registration has an identification. Today that case throws a NullReferenceException as soon as it meets an entry that does have one; from now on such a registration simply matches nothing and is added. This matters more now that the comparison also runs while the search is going on.

The scope remains the chosen group. A device registered under another top-level group on the same port is not touched, since the user picked a target and the dialog should not rearrange groups that were not picked. The main form opens the dialog with the configuration's groups and the selected group and acts on OK; the signature and the result stay as they are, so that call needs no change. The two summaries that describe where found devices go have to mention the groups below, or they would be wrong.

A test should pin the rack case first: address 3 in a rack, found again, must end as one registration whose parent is the rack. Next comes the double, with 3 in the rack and in the group, which must collapse into the rack. A device on the same address but another port must stay beside the found one. For the dialog, two finds of the same device must leave one entry, and that entry must be the second registration. It is also worth checking that the first one is disconnected on OK and not before.

@@ -23,6 +23,12 @@
         private readonly InverterGroupRegistration found = new InverterGroupRegistration();
 
         /// <summary>
+        /// Earlier finds of devices that were found again since. They are no longer listed and are
+        /// disconnected when the devices found are moved into the configuration.
+        /// </summary>
+        private readonly List<IInverterRegistration> superseded = new List<IInverterRegistration>();
+
+        /// <summary>
         /// The finder of the running search, until the search ends.
         /// </summary>
         private IInverterFinder finder;
@@ -38,7 +44,8 @@
         /// <summary>
         /// Shows the dialog. On OK the inverters found are added to the group chosen in the dialog:
         /// the selected group, or its top-level group, unless the user picks another. Without any
-        /// group a new group "Configuration" is added to the groups.
+        /// group a new group "Configuration" is added to the groups. An inverter already registered
+        /// in a group below the chosen one is replaced there.
         /// </summary>
         /// <param name="groups">The groups of the configuration.</param>
         /// <param name="selectedGroup">The group selected in the tree, or null.</param>
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Moves the devices found into the group. A device already registered in the group on the
-        /// same port at the same address is replaced by the one found now.
+        /// Moves the devices found into the group. A device already registered on the same port at
+        /// the same address, in the group or in a group below it, is replaced by the one found now,
+        /// which is added to the group the registered one was in.
         /// </summary>
         private void AddFoundInverters(InverterGroupRegistration group)
         {
@@ -89,29 +97,68 @@
                 this.groups.Add(group);
             }
 
+            foreach (IInverterRegistration earlier in this.superseded)
+            {
+                if (earlier.Inverter != null)
+                {
+                    earlier.Disconnect();
+                }
+            }
+            this.superseded.Clear();
+
             foreach (IInverterRegistration registration in new List<IInverterRegistration>(this.found.Childs))
             {
-                for (int i = group.Childs.Count - 1; i >= 0; i--)
-                {
-                    IInverterRegistration existing = group.Childs[i];
-                    if (existing.Identification != null &&
-                        existing.Identification.Address == registration.Identification.Address &&
-                        existing.InterfaceID == registration.InterfaceID &&
-                        existing.PortID == registration.PortID)
+                InverterGroupRegistration holder = RemoveDevice(group, registration) ?? group;
+
+                // The holder becomes the registration's parent when it is added.
+                registration.Parent = null;
+                holder.Childs.Add(registration);
+            }
+            this.found.Childs.Clear();
+        }
+
+        /// <summary>
+        /// Disconnects and removes every registration of the device in the group and the groups
+        /// below it.
+        /// </summary>
+        /// <returns>The group the device was in, a lower group before the one above it; null when
+        /// the device was not registered.</returns>
+        private static InverterGroupRegistration RemoveDevice(InverterGroupRegistration group, IInverterRegistration device)
+        {
+            InverterGroupRegistration holder = null;
+            for (int i = group.Childs.Count - 1; i >= 0; i--)
+            {
+                IInverterRegistration existing = group.Childs[i];
+                if (IsSameDevice(existing, device))
+                {
+                    if (existing.Inverter != null)
                     {
-                        if (existing.Inverter != null)
-                        {
-                            existing.Disconnect();
-                        }
-                        group.Childs.RemoveAt(i);
+                        existing.Disconnect();
                     }
-                }
-
-                // The group becomes the registration's parent when it is added.
-                registration.Parent = null;
-                group.Childs.Add(registration);
-            }
-            this.found.Childs.Clear();
+                    group.Childs.RemoveAt(i);
+                    holder = holder ?? group;
+                    continue;
+                }
+
+                InverterGroupRegistration below = existing as InverterGroupRegistration;
+                if (below != null)
+                {
+                    holder = RemoveDevice(below, device) ?? holder;
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Two registrations stand for the same device when port and address are the same.
+        /// </summary>
+        private static bool IsSameDevice(IInverterRegistration existing, IInverterRegistration device)
+        {
+            return existing.Identification != null &&
+                device.Identification != null &&
+                existing.Identification.Address == device.Identification.Address &&
+                existing.InterfaceID == device.InterfaceID &&
+                existing.PortID == device.PortID;
         }
 
         #region Search
@@ -189,7 +236,7 @@
             IInverter inverter = e.Inverter;
             Post(delegate
             {
-                this.found.Childs.Add(inverter.Type.CreateInverterRegistration(inverter));
+                AddToFound(inverter.Type.CreateInverterRegistration(inverter));
                 this.CC_Devices.Build();
                 UpdateControls();
             });
@@ -206,6 +253,24 @@
             Post(SearchEnded);
         }
 
+        /// <summary>
+        /// Adds a registration to the devices found, in place of an earlier find of the same device.
+        /// </summary>
+        private void AddToFound(IInverterRegistration registration)
+        {
+            for (int i = this.found.Childs.Count - 1; i >= 0; i--)
+            {
+                IInverterRegistration earlier = this.found.Childs[i];
+                if (IsSameDevice(earlier, registration))
+                {
+                    // Not disconnected yet: the running search may be using the same port.
+                    this.superseded.Add(earlier);
+                    this.found.Childs.RemoveAt(i);
+                }
+            }
+            this.found.Childs.Add(registration);
+        }
+
         #endregion
 
         private void SearchInverterForm_FormClosing(object sender, FormClosingEventArgs e)
